The conference model explains in comments how its optional fields should be read, but offers nothing that applies those rules. The meeting number is meant to fall back to the id, yet every consumer has to remember that and can end up with a blank number. Whether a conference comes from a calendar, belongs to a repeating event, or carries newer details than an earlier copy also has to be worked out from raw fields each time. Please let the model answer these questions itself, consistently, without changing the JSON or any existing member.

The model is a flat mirror of the JSON, and several of its fields only make sense together with a rule. The comment on MeetingDN says to display and use it if there is one and otherwise fall back to id. That is an instruction to the reader, not behaviour: the property is a plain auto-property bound to "dn", so a conference without that field yields null and the caller has to know what to do next.

The same pattern repeats nearby. Uid is filled only when the conference came from a CalDAV source, and OccurId only when it was part of a repeating event, so their presence carries meaning that is never given a name. DetailChangeSequence is a bare number whose use depends on comparing two copies of a conference. I know that the detail view model already compares the sequence and OccurId by hand, and that other view models read DNFormatted directly with at most an empty string as the fallback.

I want those rules to live beside the fields they interpret. For the number, I add EffectiveDN, which returns MeetingDN when it is non-empty and Id otherwise. DisplayDN sits beside DNFormatted and returns the formatted text when there is some, and otherwise whatever EffectiveDN gives. Chaining them keeps the fallback to the id in one place, so the two cannot drift apart.

The tempting shortcut is to put the fallback into the MeetingDN or DNFormatted getter. I reject it because both are bound to JSON names: a getter that returns the id would write the id out as "dn" when the object is serialized, and it would hide the difference between having a number and not having one. Anyone who relies on a missing value today would also get a different answer. Separate members leave the raw fields exactly as they are.

For a conference with Id "a1b2" and neither "dn" nor "dn_formatted" in the JSON, MeetingDN and DNFormatted are both null today, and a caller that substitutes an empty string shows nothing. With the new members, EffectiveDN and DisplayDN both give "a1b2". If "dn" is "4001" and the formatted field is still absent, both give "4001". If the formatted field is "4-001" as well, DisplayDN gives "4-001" while EffectiveDN stays at "4001", which is the form to use rather than to show.

HasCalendarSource and IsRepeating are simple presence checks on Uid and OccurId. I treat null and the empty string alike, because neither can identify a calendar entry or an occurrence. HasCalendarSource deliberately ignores whether the conference is external: that is a separate question, and a caller that cares about both can combine them.

Comparing two copies needs more care. A repeating conference can probably keep its id while moving on to its next occurrence, since otherwise there would be little reason for a consumer to compare OccurId between an old and a new copy. So IsSameOccurrenceAs requires equal ids, requires both sides to agree on IsRepeating, and compares OccurId only when they are repeating. A null OccurId against an empty one therefore counts as the same non-repeating conference, where a raw string comparison would call them different.

SupersedesDetailsOf builds on that. If the earlier copy describes another conference or occurrence, the answer is true without looking at the sequence, because I cannot assume that sequence numbers are comparable across occurrences. Otherwise it is true only when DetailChangeSequence is strictly greater. Take an earlier copy with occurrence "A" and sequence 5: a new copy with "A" and 5 gives false, "A" and 6 gives true, "A" and 4 gives false, and "B" and 3 gives true. Under the present lines each of those answers has to be assembled by the caller from two raw fields.

Serialization is the main trap. Json.NET writes public get-only properties by default, so EffectiveDN, DisplayDN, HasCalendarSource and IsRepeating would leak into any JSON produced from this class. Each one carries JsonIgnore, which comes from the Newtonsoft.Json namespace that already supplies JsonProperty, so no new import is needed. The two comparisons are methods and are not serialized anyway. I also say in the class summary which members mirror the server and which are derived, so that the next person adding one follows the same split.

Both comparison methods expect a real conference and fail on null, just as reading a field from a missing old copy would. I leave that alone, because whether having no earlier copy means a refresh is for the caller to decide. Existing consumers keep compiling and keep getting the raw values; moving them to the derived members can follow separately, and the null-versus-empty OccurId case is the one to check when the detail view model is moved.

Tests should pin the fallback order for both numbers, with null and empty inputs, and the four sequence cases above together with the null-versus-empty occurrence. One more should serialize a conference and confirm that none of the derived names appear, while "dn" and "dn_formatted" still carry the raw values. That last test matters most to me, because a forgotten attribute would otherwise go unnoticed until something downstream met an unexpected field.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// State of a single conference.
+    /// Members bound to a JSON name mirror what the server sends. Members marked with JsonIgnore
+    /// are derived from them and are never read from or written to JSON.
     /// </summary>
     public class Conference
     {
@@ -45,10 +47,17 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// Meeting DN for this conference, display and use this if we have one, otherwise fall back to id.
+        /// Meeting DN for this conference as sent by the server, missing if there is none.
+        /// Prefer <see cref="EffectiveDN"/>, which falls back to id.
         /// </summary>
         [JsonProperty("dn")]
         public string MeetingDN { get; set; }
+
+        /// <summary>
+        /// Meeting DN if we have one, otherwise the id.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveDN => string.IsNullOrEmpty(MeetingDN) ? Id : MeetingDN;
 
         /// <summary>
         /// Matches CalDAV UID if conf came from a CalDAV source - good summary description for log files 
@@ -58,6 +67,13 @@
         public string Uid { get; set; }
 
         /// <summary>
+        /// Indicates whether this conference came from a CalDAV source.
+        /// Says nothing about whether it is external.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCalendarSource => !string.IsNullOrEmpty(Uid);
+
+        /// <summary>
         /// Matches CalDAV occurId if conf was part of a repeating event - a good supplement to Uid above
         /// for log files
         /// </summary>
@@ -65,10 +81,45 @@
         public string OccurId { get; set; }
 
         /// <summary>
+        /// Indicates whether this is one occurrence of a repeating event.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRepeating => !string.IsNullOrEmpty(OccurId);
+
+        /// <summary>
+        /// Indicates whether both objects describe the same conference and, for a repeating event,
+        /// the same occurrence of it. A missing and an empty occurrence id are treated alike.
+        /// </summary>
+        public bool IsSameOccurrenceAs(Conference other)
+        {
+            if (Id != other.Id || IsRepeating != other.IsRepeating)
+            {
+                return false;
+            }
+
+            return !IsRepeating || OccurId == other.OccurId;
+        }
+
+        /// <summary>
         /// Conference details change seq.
         /// </summary>
         [JsonProperty("detail_change_sequence")]
         public long DetailChangeSequence { get; set; }
+
+        /// <summary>
+        /// Indicates whether details loaded for the previous state are outdated by this one.
+        /// The change sequence is only compared within one occurrence, a different conference
+        /// or occurrence always needs its own details.
+        /// </summary>
+        public bool SupersedesDetailsOf(Conference previous)
+        {
+            if (!IsSameOccurrenceAs(previous))
+            {
+                return true;
+            }
+
+            return DetailChangeSequence > previous.DetailChangeSequence;
+        }
 
         /// <summary>
         /// Indicates whether this is individual or group.
@@ -89,10 +140,18 @@
         public ScheduledConfFlags Flags { get; set; }
 
         /// <summary>
-        /// Formatted Meeting DN version - designed for display to user in UI
+        /// Formatted Meeting DN version - designed for display to user in UI, may be missing.
+        /// Prefer <see cref="DisplayDN"/>, which always falls back to the best value we have.
         /// </summary>
         [JsonProperty("dn_formatted")]
         public string DNFormatted { get; set; }
+
+        /// <summary>
+        /// Text to show to the user as the meeting number: the formatted DN if we have one,
+        /// otherwise the plain DN, otherwise the id.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayDN => string.IsNullOrEmpty(DNFormatted) ? EffectiveDN : DNFormatted;
 
         /// <summary>
         /// Indicates whether user can edit the conference details.
